The microblock absorption diagnostic stops being useful after its first 200 logged calls. It keeps counting, but nothing ever prints those later counts, so a problem that starts late in a session leaves no trace. The counts also carry over when a second world is loaded in the same process, which then gets no output at all. When the diagnostic is uninstalled, we want totals for the whole session, broken down by sub-dimension, including how often the empty-BlockIds pattern occurred. Each install should start fresh, and the install message should state the real log limit.

The diagnostic exists to answer one question: what does GetLightAbsorption return for microblocks in mini-dimensions, and how often does it return 99 for a block whose BlockIds array is empty? The postfix already gathers most of the raw material, since every call that gets as far as the clamp reaches the histogram unless its result is negative. The weakness lies in what happens to that material afterwards.

The histogram is printed only inside the branch that runs when calls equals LogCap, which is 200. From call 201 on, the method returns right after raising fireCount. The buckets go on filling, yet the one loop that reads them never runs again. In effect the summary describes the opening calls and says nothing about the rest of the session.

The marker for the empty-BlockIds pattern is worse off. It is computed only as the last argument of the per-call notification, below the cap check, so it does not exist for any later call. Nor can the histogram stand in for it: bucket 99 also takes every result above 99 and every genuine 99 from a block that does have materials.

Take a sub-dimension with id 1000003 that receives 250 calls, the first 200 returning 0 and the last 50 returning 99 with an empty BlockIds. Under the present lines the cap summary lists only abs=0:200. Bucket 99 reaches 50 afterwards, nobody prints it, and no logged line carries the marker. The log reads as if all were well. With the new code the cap summary is the same, but the closing report gives total calls=250, an empty-BlockIds pattern count of 50, and the buckets abs=0:200 and abs=99:50.

There is a second fault in the same area. The counters are static and neither Install nor Uninstall touches them. If that first run ends with fireCount at 250 and the patch is installed again in the same process, the first new call gets number 251, exceeds the cap and returns. Since the value never equals 200 again, the second run produces neither call lines nor a summary. With a reset at install, that same first call becomes number 1 and is logged. Loading one world after another in a single process is probably the ordinary way to hit this.

For the closing report I choose Uninstall as the moment. The mod system calls it from its dispose code, so it marks the end of the period that the numbers describe. The alternative that the code suggests is to repeat the dump every so many calls, by turning the equality into a modulo test. That would put more lines into a log that the cap is there to protect, and it would still miss the tail after the last multiple. A single report at the end covers everything and costs nothing while the game runs.

A session-wide histogram alone would still leave the reader guessing where the bad results come from. The sub-dimension id is already computed and already appears in the logged lines, so grouping by it is natural. I keep a small SubDimTally per id, holding its own call count, pattern count, negative count and histogram of 100 buckets. The shared AbsorptionHistogram stays as it is, because the cap summary reads it and its text should not move.

The fields comment on concurrent postfix calls applies to the new counters too. The tallies therefore live in a ConcurrentDictionary, and their fields are raised through Interlocked like the rest. GetOrAdd may build a spare tally when two threads meet a new id at once, but both receive the stored one, so no increment goes astray. A tally is an array of 100 ints and three more fields, which is a modest amount of memory for each sub-dimension seen.

To count the pattern for every call, the BlockIds length has to be read before the cap check. I move that line up together with its comment and keep the condition exactly as it is: length 0 and a result of 99. The comparison uses the raw __result and not the clamped value, so an empty array with a result of 150 goes into bucket 99 without being counted as the pattern. The logged marker and the counter then share one boolean and cannot drift apart.

Negative results deserve a small place of their own. They skip the histogram today but still raise the total, so in a whole-session report the buckets could add up to less than the calls without any explanation. A negative count on each sub-dimension's line closes that gap. I leave the buckets themselves alone, because the existing summary leaves negatives out.

The order of work at both ends matters. In Install the reset goes before the logger is set and before the patch is applied, so no postfix call can land in counters that are about to be cleared. In Uninstall the patch is removed and the field cleared first, and only then is the report written. If writing it fails, the patch is already gone. A call still in flight on another thread might slip past the report, which is acceptable for a diagnostic.

Uninstall must stay harmless when nothing is installed. Today the null-conditional call takes care of that, and I replace it with an early return, so a second Uninstall, or one that was never preceded by an Install, prints nothing. When the patch was active but saw no mini-dimension calls, I still want the one total line with zeros, because that tells the reader that the postfix never got that far. One point to check is whether the server logger still accepts messages while the mod system is being disposed; it probably does.

The install message says that logging is throttled to the first 30 calls, while LogCap is 200. I make the constant internal so that the installer can put the true value into the text, and the message also mentions the report on uninstall. The loop that formats buckets moves into a helper, so the cap summary and both kinds of closing line share the same abs=value:count form.

A test should drive the postfix past 200 calls over two sub-dimension ids and then uninstall, checking the total line, one line per id in ascending order, and a pattern count that includes calls after the cap. It should also cover a result of 150 with an empty array, which must not count as the pattern, and a result of -1, which must appear as negative. Finally, an install following an uninstall should log its first call as number 1, and a repeated Uninstall should add nothing to the log.

@@ -5,10 +5,13 @@
  * the server logger before patching; until a logger is set, the postfix returns without counting
  * anything. When the logged-call count reaches the cap, one summary line lists every nonzero
  * histogram bucket, after which only the counters keep updating. Uninstall removes the patch by
- * its Harmony id.
+ * its Harmony id and then logs the counts of the whole session, in total and per sub-dimension.
+ * Install clears all counters, so each install starts a session of its own.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Vintagestory.API.Common;
@@ -28,7 +31,9 @@
 ///
 /// <para><strong>Throttling:</strong> logs only the first
 /// <see cref="LogCap"/> calls per session. When the cap is reached, a
-/// histogram of all absorption values seen so far is logged.</para>
+/// histogram of all absorption values seen so far is logged. Counting goes
+/// on past the cap, and the totals per sub-dimension are logged when the
+/// patch is uninstalled.</para>
 ///
 /// <para><strong>Filter:</strong> only logs for blocks whose pos
 /// resolves to a mini-dim subDimId (≥ 1_000_000); other microblocks are
@@ -43,7 +48,25 @@
     /// early and are neither counted nor logged.
     /// </summary>
     private const int MiniDimSubIdThreshold = 1_000_000;
-    private const int LogCap = 200;
+    internal const int LogCap = 200;
+
+    /// <summary>
+    /// Counts for one sub-dimension over the whole session. The fields are raised through
+    /// Interlocked only.
+    /// </summary>
+    private sealed class SubDimTally
+    {
+        public int Calls;
+        /// <summary>Calls that returned exactly 99 for an empty BlockIds array.</summary>
+        public int EmptyBlockIds;
+        /// <summary>Calls with a negative result, which have no histogram bucket.</summary>
+        public int Negative;
+        public readonly int[] Histogram = new int[100];
+    }
+
+    private static readonly ConcurrentDictionary<int, SubDimTally> SubDimTallies =
+        new ConcurrentDictionary<int, SubDimTally>();
+
     private static ILogger? Logger;
     private static int fireCount;
     private static int totalCalls;
@@ -83,29 +106,42 @@
         // Example: a result of 150 becomes 99 and is counted there, while a result of -1 stays
         // negative and skips the histogram but still raises totalCalls.
         int clamped = Math.Min(__result, 99);
+        SubDimTally tally = SubDimTallies.GetOrAdd(subDimId, _ => new SubDimTally());
+        System.Threading.Interlocked.Increment(ref tally.Calls);
         if (clamped >= 0)
         {
             System.Threading.Interlocked.Increment(ref AbsorptionHistogram[clamped]);
-        }
-
-        // fireCount keeps rising past the cap, so call 201 onward returns here; totalCalls and the
-        // histogram were already updated above, so they still cover every call.
+            System.Threading.Interlocked.Increment(ref tally.Histogram[clamped]);
+        }
+        else
+        {
+            System.Threading.Interlocked.Increment(ref tally.Negative);
+        }
+
+        // -1 marks a null BlockIds array, keeping it apart from an empty array, which reports 0.
+        int? blockIdsLength = __instance.BlockIds?.Length ?? -1;
+        // Tested on the raw result: bucket 99 also holds larger values, which are not the pattern.
+        bool emptyBlockIdsPattern = blockIdsLength == 0 && __result == 99;
+        if (emptyBlockIdsPattern)
+        {
+            System.Threading.Interlocked.Increment(ref tally.EmptyBlockIds);
+        }
+
+        // fireCount keeps rising past the cap, so call 201 onward returns here; totalCalls, the
+        // histogram and the tally were already updated above, so they still cover every call.
         int calls = System.Threading.Interlocked.Increment(ref fireCount);
         if (calls > LogCap)
         {
             return;
         }
-
-        // -1 marks a null BlockIds array, keeping it apart from an empty array, which reports 0.
-        int? blockIdsLength = __instance.BlockIds?.Length ?? -1;
 
         l.Notification(
             "[shipwright M5.17-H #{0}] BE.GetLightAbsorption: pos=({1},{2},{3}) subDimId={4} BlockIds.Length={5} result={6} {7}",
             calls, p.X, p.Y, p.Z, subDimId, blockIdsLength, __result,
-            blockIdsLength == 0 && __result == 99 ? "<-- EMPTY-BLOCKIDS BUG PATTERN" : "");
-
-        // Equality rather than >= makes the histogram dump happen exactly once, on the 200th
-        // logged call.
+            emptyBlockIdsPattern ? "<-- EMPTY-BLOCKIDS BUG PATTERN" : "");
+
+        // Equality rather than >= makes the histogram dump happen exactly once per session, on the
+        // 200th logged call.
         if (calls == LogCap)
         {
             // Dump histogram of all absorption values seen so far.
@@ -116,18 +152,70 @@
             sb.Append("so far (total calls=");
             sb.Append(totalCalls);
             sb.Append("): ");
-            for (int i = 0; i < AbsorptionHistogram.Length; i++)
+            AppendHistogram(sb, AbsorptionHistogram);
+            l.Notification(sb.ToString());
+        }
+    }
+
+    /// <summary>Clears every counter. Call it only while the patch is not applied.</summary>
+    internal static void ResetSession()
+    {
+        fireCount = 0;
+        totalCalls = 0;
+        Array.Clear(AbsorptionHistogram, 0, AbsorptionHistogram.Length);
+        SubDimTallies.Clear();
+    }
+
+    /// <summary>
+    /// Logs one line with the totals of the session, then one line per sub-dimension in ascending
+    /// id order. The total line appears even when no call was counted.
+    /// </summary>
+    internal static void ReportSession()
+    {
+        ILogger? l = Logger;
+        if (l is null)
+        {
+            return;
+        }
+
+        KeyValuePair<int, SubDimTally>[] tallies = SubDimTallies.ToArray();
+        Array.Sort(tallies, (a, b) => a.Key.CompareTo(b.Key));
+
+        int emptyBlockIds = 0;
+        foreach (KeyValuePair<int, SubDimTally> entry in tallies)
+        {
+            emptyBlockIds += entry.Value.EmptyBlockIds;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"[shipwright M5.17-H] session end: total calls={totalCalls} ");
+        sb.Append($"sub-dimensions={tallies.Length} empty-BlockIds pattern={emptyBlockIds} ");
+        AppendHistogram(sb, AbsorptionHistogram);
+        l.Notification(sb.ToString());
+
+        foreach (KeyValuePair<int, SubDimTally> entry in tallies)
+        {
+            SubDimTally tally = entry.Value;
+            sb.Clear();
+            sb.Append($"[shipwright M5.17-H] session end: subDimId={entry.Key} calls={tally.Calls} ");
+            sb.Append($"empty-BlockIds pattern={tally.EmptyBlockIds} negative={tally.Negative} ");
+            AppendHistogram(sb, tally.Histogram);
+            l.Notification(sb.ToString());
+        }
+    }
+
+    private static void AppendHistogram(StringBuilder sb, int[] histogram)
+    {
+        for (int i = 0; i < histogram.Length; i++)
+        {
+            if (histogram[i] > 0)
             {
-                if (AbsorptionHistogram[i] > 0)
-                {
-                    sb.Append("abs=");
-                    sb.Append(i);
-                    sb.Append(':');
-                    sb.Append(AbsorptionHistogram[i]);
-                    sb.Append(' ');
-                }
+                sb.Append("abs=");
+                sb.Append(i);
+                sb.Append(':');
+                sb.Append(histogram[i]);
+                sb.Append(' ');
             }
-            l.Notification(sb.ToString());
         }
     }
 }
@@ -149,13 +237,17 @@
         {
             // The logger is set before patching so that the postfix can log from its very first
             // call.
+            // The counters are static and outlive an uninstall, so they are cleared here as well.
+            ShipMicroBlockAbsorptionDiagnosticPatch.ResetSession();
             ShipMicroBlockAbsorptionDiagnosticPatch.SetLogger(sapi.Logger);
             harmony = new Harmony(HarmonyId);
             harmony.CreateClassProcessor(typeof(ShipMicroBlockAbsorptionDiagnosticPatch)).Patch();
             sapi.Logger.Notification(
                 "[shipwright M5.17-H install] BlockEntityMicroBlock.GetLightAbsorption postfix installed. " +
                 "Each mini-dim chiseled-block absorption lookup will log (Pos, BlockIds.Length, result), " +
-                "throttled to first 30 per session. At cap, dumps a histogram of all absorption values seen. " +
+                "throttled to first " + ShipMicroBlockAbsorptionDiagnosticPatch.LogCap + " per session. " +
+                "At cap, dumps a histogram of all absorption values seen. " +
+                "On uninstall, logs the session totals per sub-dimension. " +
                 "Pure diagnostic; no behavior change.");
         }
         catch (Exception e)
@@ -170,7 +262,14 @@
 
     public static void Uninstall()
     {
-        harmony?.UnpatchAll(HarmonyId);
+        if (harmony is null)
+        {
+            return;
+        }
+
+        harmony.UnpatchAll(HarmonyId);
         harmony = null;
+        // Reported last, so the patch is already gone whatever happens to the log output.
+        ShipMicroBlockAbsorptionDiagnosticPatch.ReportSession();
     }
 }
